The screen event fails with bare exceptions whenever its scene setup is incomplete, and the errors say nothing about what is missing. A missing Renderer, a missing SpriteText child, an AboutUsText entry that does not exist for the current KoreaCheck, or no GManagerCS instance when the credits finish all end in null-reference or index exceptions. Some of these repeat on every frame. I want each of these cases reported once, with a clear message naming the object and the missing piece. The fade and the credits roll should keep working as far as the setup allows, and not break the whole event.

This component does two jobs. It fades a full-screen material through renderer.material.color, and it scrolls a SpriteText child upward as a credits roll that ends with GManagerCS.instance.resetEvent. Each of those jobs relies on something the component does not own. That is the material's Renderer, the child SpriteText, the AManager text table and the GManagerCS singleton. None of them is checked. The component can also be added in code with root.AddComponent<EventScreenCS>(), so a missing Renderer or child is a realistic setup mistake and not a far-fetched one.

Take the Renderer first. The three fade branches in Update each write renderer.material.color. With no Renderer that access throws before nowTimer = Time.time runs, so the next frame passes the 0.01 s check again and throws again. The result is an exception on every frame and no hint about which object is at fault. I want to pull the colour write into one small method that checks renderer once. It logs a single error through a rendererMissing flag and otherwise does exactly what the three lines do now. Then the timer still advances and the credits half of Update still runs.

The SpriteText lookup has the same pattern. initStepRoll assigns the result of GetComponentInChildren<SpriteText>() and at once sets stepRoll.enabled = false. If there is no such child, that line throws and stepRoll stays null. Because Update calls initStepRoll on every step, the lookup and the exception repeat every frame. The comment that says this call "makes this read safe" is simply not true in that case. I want initStepRoll to return whether a SpriteText is available. It reports a missing one once, with the object's name, and remembers that through a stepRollMissing flag so it does not search again. Update then returns early when the method reports false, after the fade and the timer have already been handled. The comment gets rewritten to say this.

setStepRoll needs the same early return. If initStepRoll has failed, there is nothing to enable or scroll, and the message has already been logged. The message says plainly that the event will not end on its own. That part of the ending comes from the roll, and I would rather state it than hide it.

The text lookup AManager.instance.AboutUsText[AManager.instance.KoreaCheck] is the quiet failure. Today stepRoll.enabled = true runs before it. So if the index is out of range, or the instance or table is null, the roll is left enabled while ClippingRect, localPosition, RollstartTime and nowTimer are never set. Say the table has two entries and KoreaCheck is 2. The current lines throw an IndexOutOfRangeException, and the roll then scrolls from wherever the text last sat, timed against a stale RollstartTime (0 the first time). If the game has run for more than 100 seconds, the very next step ends the event at once. With the new lines, the same input logs one error naming KoreaCheck 2. The roll keeps the text the SpriteText already holds, gets positioned at (0, -90, -1), and runs its full 100 seconds before resetting the event.

I catch both IndexOutOfRangeException and ArgumentOutOfRangeException around that single indexing line instead of comparing against a length. That way the handling holds whether AboutUsText is an array or a list, which I would still have to check elsewhere. A null AManager.instance or a null table is tested explicitly, because catching a NullReferenceException would also swallow faults that have nothing to do with the lookup.

The end of the roll calls GManagerCS.instance.resetEvent without a check. stepRoll.enabled = false is already set just before that call, so a null instance throws only once. Still, the message would be a bare null reference with no hint that the credits had finished and the reset was lost. I guard that call and log a specific error. When the instance exists, the call and its arguments stay exactly as they are. setType is left alone. Its handling of unknown kinds as held full alpha is documented behaviour, not an error.

For the caller nothing changes on a correct setup. GManagerCS still calls setType and then setStepRoll. It gets the same fade, the same text, the same start position and the same reset at 100 seconds. initStepRoll is private, so changing its return type from void to bool touches nobody else. On a broken setup, setStepRoll no longer throws into the caller's flow. It logs an error and either returns or runs with the existing text.

A test should pin down several things. First, an object with no Renderer logs one error across many Update calls and still scrolls a present SpriteText. Second, an object with no SpriteText child logs once, and setStepRoll returns without an exception. Third, KoreaCheck outside the table leaves stepRoll.Text unchanged, sets the position to (0, -90, -1) and keeps the roll enabled. Fourth, a null GManagerCS.instance at the 100-second mark logs an error and leaves stepRoll disabled.

@@ -14,6 +14,9 @@
 	private SpriteText stepRoll;
 	private float RollstartTime;
 	private Rect stepRoll_Text_Clip;
+	////Setup errors, reported once////
+	private bool stepRollMissing;
+	private bool rendererMissing;
 	////////////////////////////////////////////////////////////
 	
 	// Update is called once per frame
@@ -24,29 +27,33 @@
 		if(screenType == 0) {
 			if(nowAlpha>0) {
 				nowAlpha -= 0.02f;
-				renderer.material.color = new Color(renderer.material.color.r,renderer.material.color.g,renderer.material.color.b,nowAlpha);
+				applyAlpha();
 			}
 		}else if(screenType == 1) {
 			if(nowAlpha<1) {
 				nowAlpha += 0.02f;
-				renderer.material.color = new Color(renderer.material.color.r,renderer.material.color.g,renderer.material.color.b,nowAlpha);
+				applyAlpha();
 			}
 		}else{
-			renderer.material.color = new Color(renderer.material.color.r,renderer.material.color.g,renderer.material.color.b,nowAlpha);
+			applyAlpha();
 		}
 		// The credits move by the time since the last step, so frames skipped above are not lost.
 		float temStepTime = Time.time - nowTimer;
 		nowTimer = Time.time;
 		////StepRoll////
-		initStepRoll();
-		// Calling initStepRoll above makes this read safe even if setStepRoll never ran.
+		// Without a SpriteText child there is nothing to scroll; initStepRoll has already reported it.
+		if(!initStepRoll()) { return; }
 		if(stepRoll.enabled) {
 			if(Time.time - RollstartTime < 100) {
 				stepRoll.ClippingRect = new Rect3D(stepRoll_Text_Clip);
 				stepRoll.transform.Translate( 0, temStepTime * 20, 0 );
 			}else{ 
 				stepRoll.enabled = false;
-				GManagerCS.instance.resetEvent(Vector3.zero,Quaternion.identity,0);
+				if(GManagerCS.instance == null) {
+					Debug.LogError("EventScreenCS on '" + gameObject.name + "': credits roll finished but GManagerCS.instance is null, the event cannot be reset.", this);
+				}else{
+					GManagerCS.instance.resetEvent(Vector3.zero,Quaternion.identity,0);
+				}
 			}
 		}
 	}
@@ -63,20 +70,50 @@
 	}
 	////StepRoll시작////
 	public void setStepRoll () {
-		initStepRoll();
+		if(!initStepRoll()) { return; }
 		stepRoll.enabled = true;
-		stepRoll.Text = AManager.instance.AboutUsText[AManager.instance.KoreaCheck];
+		AManager temAM = AManager.instance;
+		if(temAM == null || temAM.AboutUsText == null) {
+			Debug.LogError("EventScreenCS on '" + gameObject.name + "': AManager.instance or its AboutUsText is missing, the credits roll keeps its current text.", this);
+		}else{
+			string temMissing = "EventScreenCS on '" + gameObject.name + "': no AboutUsText entry for KoreaCheck " + temAM.KoreaCheck + ", the credits roll keeps its current text.";
+			try {
+				stepRoll.Text = temAM.AboutUsText[temAM.KoreaCheck];
+			}catch(System.IndexOutOfRangeException) {
+				Debug.LogError(temMissing, this);
+			}catch(System.ArgumentOutOfRangeException) {
+				Debug.LogError(temMissing, this);
+			}
+		}
 		stepRoll.ClippingRect = new Rect3D(stepRoll_Text_Clip);
 		stepRoll.transform.localPosition = new Vector3(0,-90,-1);
 		RollstartTime = Time.time;
 		nowTimer = Time.time;
 	}
 	////StepRoll 초기화////
-	void initStepRoll () {
-		// Looks up the child SpriteText once and starts it hidden.
-		if(stepRoll != null) { return; }
+	bool initStepRoll () {
+		// Looks up the child SpriteText once and starts it hidden; reports a missing child once.
+		if(stepRoll != null) { return true; }
+		if(stepRollMissing) { return false; }
 		stepRoll = gameObject.GetComponentInChildren<SpriteText>();
+		if(stepRoll == null) {
+			stepRollMissing = true;
+			Debug.LogError("EventScreenCS on '" + gameObject.name + "': no SpriteText child found, the credits roll cannot run and the event will not end on its own.", this);
+			return false;
+		}
 		stepRoll.enabled = false;
 		stepRoll_Text_Clip = new Rect(-125, -1090, 250, 180 );
+		return true;
+	}
+	////화면 알파 적용////
+	void applyAlpha () {
+		if(renderer == null) {
+			if(!rendererMissing) {
+				rendererMissing = true;
+				Debug.LogError("EventScreenCS on '" + gameObject.name + "': no Renderer found, the screen fade cannot be shown.", this);
+			}
+			return;
+		}
+		renderer.material.color = new Color(renderer.material.color.r,renderer.material.color.g,renderer.material.color.b,nowAlpha);
 	}
 }
